When a caller asks the factory for a collection, every element comes out as a plain, unrestricted provider, and nothing the caller passes can change that. A single parameter can be given a permission, or be built by a function the caller supplies. Collection elements should have the same two choices, for ordinary and for acoustic value pair collections, on the concrete factory class. Element names, the shared serialization services, quantizing and the registration of only the collection should work as they do now, and existing calls must keep their results. A missing element function should be rejected.

The gap is in how collections get their elements. The private collection method loops over the requested count and calls CreateUnregisteredParameterValueProvider with nothing but a name. That leaves the permission at its default, which is ParameterPermission.Unrestricted, and always yields a ParameterValueProvider. Neither public collection method has an argument that reaches that call, so a caller who needs a restricted element or a different provider class has no way to ask for it through the factory.

Single providers are better off. One overload of CreateParameterValueProvider takes a ParameterPermission, and another takes a NamedParameterValueProviderFactoryFunc that receives the shared services and the generated name. The two kinds of parameter therefore differ in what can be configured for no reason I can find in the logic. A collection element is just a named provider that happens not to be registered.

Take an identifier with name Gain, preset 1 and no context, and a count of 2. Today the loop creates two providers named Preset[1].Gain[0] and Preset[1].Gain[1], both unrestricted. If the parameter is one that should be restricted, the caller can say so for a scalar Gain but not for these two. The only way round it is to assemble the collection outside the factory, which means repeating the naming scheme and the registration by hand.

I want the named function to be the general form and the permission to be a shorthand for it. A permission alone would solve the restricted case but still pin the element class. A function alone would cover everything, but it would make the common case wordy, since each caller would have to write a lambda that constructs a ParameterValueProvider just to pass one value. Offering both matches what exists for single parameters, so nobody has to learn a second idea.

I reuse NamedParameterValueProviderFactoryFunc and do not invent a delegate that also receives the element index. The index is already part of the name the function is given, and the existing delegate has the shape that callers of the single variant use. An index argument would only matter if elements of one collection differed from each other by position, and nothing in this code suggests that need. A function that truly needs a position can keep its own counter, because the loop calls it in index order.

The two choices become new overloads, and the present signatures stay. Adding an optional parameter to the current methods would change the signatures that presumably satisfy IParameterValueProviderFactory, and it would break already compiled callers. The new argument sits right after numberOfItems and is required. A present call with four arguments is too short for the new overloads, and a present call with five has a bool where they expect a translator. Neither can bind to them by accident.

There is one overload trap to avoid in the delegation. The ordinary and the acoustic value pair methods share a name and differ only in whether the value type is wrapped in IAcousticValuePair. With type inference, a call made from the acoustic version could match both, and it would rely on the compiler preferring the more specific one. I pass the type argument explicitly in each forwarding call. With T fixed, only the intended version accepts the translators, so each family stays within itself.

Inside the class I want one place that turns a named function into an unregistered provider. The registered single variant does this now with an inline lambda that computes the name and forwards the shared services. The collection loop needs exactly the same step with an indexed name. A small private helper serves both, and it still goes through CreateUnregisteredParameterValueProvider, so both paths receive the same ParameterSerializationTransactionFactory and ParameterDeserializationNotifier. Computing the name just before the call instead of inside the lambda makes no difference to the result.

A second helper produces the function for a plain provider with a given permission. The unregistered overload that takes a name constructs that same object today, so it can use the helper as well. The default elements of a collection and a plain unregistered provider then come from one definition and cannot drift apart. The quantizing single variant keeps its own lambda, because it also passes a quantizer and the snap flag.

Run the Gain example again under the new arrangement. The old call forwards ParameterPermission.Unrestricted, and the loop still yields Preset[1].Gain[0] and Preset[1].Gain[1], both unrestricted. If the caller passes some other permission, the names are the same and both elements are constructed with that permission. If the caller passes a function, it is called twice, first with Preset[1].Gain[0] and then with Preset[1].Gain[1], and whatever it returns becomes the element. In all three cases only the collection is registered, under the identifier, and its name has no index.

The acoustic value pair collection gains the most from the function form. Its elements today are plain ParameterValueProvider objects whose value type is the pair. A caller who wants AcousticParameterValueProvider elements can now supply a function that constructs them. I do not switch the default to that class, because existing callers would then silently get different objects. Whether the two behave differently inside a collection still has to be checked before anyone opts in.

Quantization stays where it is, at the level of the whole list. The identifier is still asked once per collection, the value-to-parameter translator is still chained with QuantizingValueTranslator when snapping is on, and the resulting quantizer goes to the collection. Default elements carry no quantizer of their own. A custom function may attach one, and then that is the caller's decision. The permission likewise applies to the elements. How the collection acts when it writes through a restricted element depends on ParameterValueProviderCollection, and I should confirm that separately.

For the edges, a count of zero still gives an empty collection and the function is never called. A null function is rejected at the start of the new overload with ThrowIfNull, as the single variant already does. Checking it there matters for the zero case too, because otherwise the mistake would go unnoticed until the count grew. If the function throws partway through the loop, the exception reaches the caller before the collection is registered. I do not inspect what the function returns, which matches the single variant. Callers that only hold the interface, as the feature code using context.ParameterValueProviderFactory probably does, will not see the new overloads until the interface offers them as well.

A test should build a collection of two through each overload with a registry double and look at the arguments. With a recording function it should see both indexed names in order and the factory's own transaction factory and notifier, and it should find exactly one registration, under the identifier. It should also pin that the old calls still give unrestricted elements, that a given permission reaches every element, and that a null function throws even for a count of zero. The same set should run for acoustic value pairs, which also proves that the forwarding calls pick the right overload and do not call themselves.

@@ -4,8 +4,10 @@
  * receives those shared services. The registered variants wrap that function with a name generated
  * from a parameter identifier and then register the result in the parameter registry. Collections
  * get one unregistered child per element, named with its index, while the collection itself is
- * registered under the identifier. A quantizer is attached when the digital quantizer reports the
- * identifier as quantizable, and asking to snap a non-quantizable identifier throws.
+ * registered under the identifier. Children are plain and unrestricted by default; a caller can
+ * pass a permission for them, or a function that builds each one. A quantizer is attached when the
+ * digital quantizer reports the identifier as quantizable, and asking to snap a non-quantizable
+ * identifier throws.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
         /// </summary>
         public IParameterValueProvider<T> CreateUnregisteredParameterValueProvider<T>(string name, ParameterPermission parameterPermission = ParameterPermission.Unrestricted)
         {
-            return CreateUnregisteredParameterValueProvider(new ParameterValueProviderFactoryFunc<T>((serializationTransactionFactory, deserializationNotifier) => new ParameterValueProvider<T>(serializationTransactionFactory, deserializationNotifier, name, parameterPermission)));
+            return CreateNamedUnregisteredParameterValueProvider(name, CreatePlainParameterValueProviderFunc<T>(parameterPermission));
         }
 
         public IParameterValueProvider<T> CreateUnregisteredParameterValueProvider<T>(ParameterValueProviderFactoryFunc<T> createParameterValueProviderFunc)
@@ -84,6 +86,24 @@
             return createParameterValueProviderFunc(ParameterSerializationTransactionFactory, ParameterDeserializationNotifier);
         }
 
+        /// <summary>
+        /// Creates an unregistered provider from a function that also takes a name. Registered
+        /// single providers and the elements of collections are both built through this method.
+        /// </summary>
+        private IParameterValueProvider<T> CreateNamedUnregisteredParameterValueProvider<T>(string name, NamedParameterValueProviderFactoryFunc<T> createParameterValueProviderFunc)
+        {
+            return CreateUnregisteredParameterValueProvider(new ParameterValueProviderFactoryFunc<T>((serializationTransactionFactory, deserializationNotifier) => createParameterValueProviderFunc(serializationTransactionFactory, deserializationNotifier, name)));
+        }
+
+        /// <summary>
+        /// Gives the function that builds a plain ParameterValueProvider with the given permission
+        /// and no quantizer.
+        /// </summary>
+        private static NamedParameterValueProviderFactoryFunc<T> CreatePlainParameterValueProviderFunc<T>(ParameterPermission parameterPermission)
+        {
+            return (serializationTransactionFactory, deserializationNotifier, name) => new ParameterValueProvider<T>(serializationTransactionFactory, deserializationNotifier, name, parameterPermission);
+        }
+
         public IParameterValueProvider<T> CreateParameterValueProvider<T>(ParameterIdentifier parameterIdentifier, ParameterPermission parameterPermission = ParameterPermission.Unrestricted, bool snapToNearestQuantizedValue = false)
         {
             // This is null when the identifier is not quantizable, and it throws first if snapping
@@ -102,7 +122,7 @@
 
             // The name is generated without an element index, and the provider is registered under
             // the identifier as soon as it is created.
-            var unregisteredParameterValue = CreateUnregisteredParameterValueProvider(new ParameterValueProviderFactoryFunc<T>( (serializationTransactionFactory, deserializationNotifier) =>  createParameterValueProviderFunc(serializationTransactionFactory, deserializationNotifier, CreateParameterValueProviderName(parameterIdentifier) ) ) );
+            var unregisteredParameterValue = CreateNamedUnregisteredParameterValueProvider(CreateParameterValueProviderName(parameterIdentifier), createParameterValueProviderFunc);
 
             ParameterRegistry.RegisterParameter(parameterIdentifier, unregisteredParameterValue);
 
@@ -116,7 +136,11 @@
             return CreateParameterValueProvider(parameterIdentifier, new NamedParameterValueProviderFactoryFunc<IAcousticValuePair<T>>((serializationTransactionFactory, deserializationNotifier, name) => new AcousticParameterValueProvider<T>(serializationTransactionFactory, deserializationNotifier, name)));
         }
 
-        private IParameterValueProviderCollection<T> CreateParameterValueProviderCollectionPrivate<T>(ParameterIdentifier parameterIdentifier, int numberOfItems, IValueTranslator<object, IReadOnlyList<T>> parameterToValueTranslator, IValueTranslator<IReadOnlyList<T>, IReadOnlyList<T>> valueToParameterTranslator, ISingleParameterValueQuantizer<IReadOnlyList<T>> parameterValueQuantizer)
+        /// <summary>
+        /// Builds the elements with the given function, wraps them in a collection and registers
+        /// that collection. All public collection methods end up here.
+        /// </summary>
+        private IParameterValueProviderCollection<T> CreateParameterValueProviderCollectionPrivate<T>(ParameterIdentifier parameterIdentifier, int numberOfItems, NamedParameterValueProviderFactoryFunc<T> createElementFunc, IValueTranslator<object, IReadOnlyList<T>> parameterToValueTranslator, IValueTranslator<IReadOnlyList<T>, IReadOnlyList<T>> valueToParameterTranslator, ISingleParameterValueQuantizer<IReadOnlyList<T>> parameterValueQuantizer)
         {
             // Zero items gives an empty collection; a negative count throws.
             numberOfItems.ThrowIfNegative(nameof(numberOfItems));
@@ -124,10 +148,11 @@
             var parameterValueProviders = new IParameterValueProvider<T>[numberOfItems];
             for (var thisIndex = 0; thisIndex < numberOfItems; thisIndex++)
             {
-                // Children are unrestricted, unquantized and unregistered, named by index, for
-                // example "Preset[1].Gain[0]" and "Preset[1].Gain[1]". Only the collection itself
-                // is registered.
-                parameterValueProviders[thisIndex] = CreateUnregisteredParameterValueProvider<T>(CreateParameterValueProviderName(CreateNameFactory(parameterIdentifier), parameterIdentifier.Preset, thisIndex));
+                // The function decides the kind and the permission of each child. The name it
+                // receives carries the index, for example "Preset[1].Gain[0]" and
+                // "Preset[1].Gain[1]". Children are not registered here; only the collection
+                // itself is.
+                parameterValueProviders[thisIndex] = CreateNamedUnregisteredParameterValueProvider(CreateParameterValueProviderName(parameterIdentifier, thisIndex), createElementFunc);
             }
 
             // The collection's own name carries no element index.
@@ -140,6 +165,28 @@
 
         public IParameterValueProviderCollection<T> CreateParameterValueProviderCollection<T>(ParameterIdentifier parameterIdentifier, int numberOfItems, IValueTranslator<object, IReadOnlyList<T>> parameterToValueTranslator, IValueTranslator<IReadOnlyList<T>, IReadOnlyList<T>> valueToParameterTranslator, bool snapToNearestQuantizedValues = false)
         {
+            return CreateParameterValueProviderCollection<T>(parameterIdentifier, numberOfItems, ParameterPermission.Unrestricted, parameterToValueTranslator, valueToParameterTranslator, snapToNearestQuantizedValues);
+        }
+
+        /// <summary>
+        /// Creates and registers a collection whose elements are plain providers that all have the
+        /// given permission.
+        /// </summary>
+        public IParameterValueProviderCollection<T> CreateParameterValueProviderCollection<T>(ParameterIdentifier parameterIdentifier, int numberOfItems, ParameterPermission elementPermission, IValueTranslator<object, IReadOnlyList<T>> parameterToValueTranslator, IValueTranslator<IReadOnlyList<T>, IReadOnlyList<T>> valueToParameterTranslator, bool snapToNearestQuantizedValues = false)
+        {
+            return CreateParameterValueProviderCollection<T>(parameterIdentifier, numberOfItems, CreatePlainParameterValueProviderFunc<T>(elementPermission), parameterToValueTranslator, valueToParameterTranslator, snapToNearestQuantizedValues);
+        }
+
+        /// <summary>
+        /// Creates and registers a collection whose elements come from the given function. The
+        /// function is called once per element, in index order, with this factory's shared services
+        /// and the indexed element name.
+        /// </summary>
+        public IParameterValueProviderCollection<T> CreateParameterValueProviderCollection<T>(ParameterIdentifier parameterIdentifier, int numberOfItems, NamedParameterValueProviderFactoryFunc<T> createElementFunc, IValueTranslator<object, IReadOnlyList<T>> parameterToValueTranslator, IValueTranslator<IReadOnlyList<T>, IReadOnlyList<T>> valueToParameterTranslator, bool snapToNearestQuantizedValues = false)
+        {
+            // Checked here so that a missing function is noticed even when there are no elements.
+            createElementFunc.ThrowIfNull(nameof(createElementFunc));
+
             // The quantizer works on the whole list value rather than on single elements.
             var parameterQuantizer = CreateSingleParameterValueQuantizer<IReadOnlyList<T>>(parameterIdentifier, snapToNearestQuantizedValues);
 
@@ -148,11 +195,34 @@
             if (snapToNearestQuantizedValues)
                 valueToParameterTranslator = valueToParameterTranslator.FollowedBy(new QuantizingValueTranslator<IReadOnlyList<T>>(parameterQuantizer));
 
-            return CreateParameterValueProviderCollectionPrivate(parameterIdentifier, numberOfItems, parameterToValueTranslator, valueToParameterTranslator, parameterQuantizer);
+            return CreateParameterValueProviderCollectionPrivate(parameterIdentifier, numberOfItems, createElementFunc, parameterToValueTranslator, valueToParameterTranslator, parameterQuantizer);
         }
 
         public IParameterValueProviderCollection<IAcousticValuePair<T>> CreateParameterValueProviderCollection<T>(ParameterIdentifier parameterIdentifier, int numberOfItems, IValueTranslator<object, IReadOnlyList<IAcousticValuePair<T>>> parameterToValueTranslator, IValueTranslator<IReadOnlyList<IAcousticValuePair<T>>, IReadOnlyList<IAcousticValuePair<T>>> valueToParameterTranslator, bool snapToNearestQuantizedValues = false)
         {
+            return CreateParameterValueProviderCollection<T>(parameterIdentifier, numberOfItems, ParameterPermission.Unrestricted, parameterToValueTranslator, valueToParameterTranslator, snapToNearestQuantizedValues);
+        }
+
+        /// <summary>
+        /// Creates and registers a collection of acoustic value pairs whose elements are plain
+        /// providers that all have the given permission.
+        /// </summary>
+        public IParameterValueProviderCollection<IAcousticValuePair<T>> CreateParameterValueProviderCollection<T>(ParameterIdentifier parameterIdentifier, int numberOfItems, ParameterPermission elementPermission, IValueTranslator<object, IReadOnlyList<IAcousticValuePair<T>>> parameterToValueTranslator, IValueTranslator<IReadOnlyList<IAcousticValuePair<T>>, IReadOnlyList<IAcousticValuePair<T>>> valueToParameterTranslator, bool snapToNearestQuantizedValues = false)
+        {
+            return CreateParameterValueProviderCollection<T>(parameterIdentifier, numberOfItems, CreatePlainParameterValueProviderFunc<IAcousticValuePair<T>>(elementPermission), parameterToValueTranslator, valueToParameterTranslator, snapToNearestQuantizedValues);
+        }
+
+        /// <summary>
+        /// Creates and registers a collection of acoustic value pairs whose elements come from the
+        /// given function, for example one that builds an AcousticParameterValueProvider for each
+        /// element. The function is called once per element, in index order, with this factory's
+        /// shared services and the indexed element name.
+        /// </summary>
+        public IParameterValueProviderCollection<IAcousticValuePair<T>> CreateParameterValueProviderCollection<T>(ParameterIdentifier parameterIdentifier, int numberOfItems, NamedParameterValueProviderFactoryFunc<IAcousticValuePair<T>> createElementFunc, IValueTranslator<object, IReadOnlyList<IAcousticValuePair<T>>> parameterToValueTranslator, IValueTranslator<IReadOnlyList<IAcousticValuePair<T>>, IReadOnlyList<IAcousticValuePair<T>>> valueToParameterTranslator, bool snapToNearestQuantizedValues = false)
+        {
+            // Checked here so that a missing function is noticed even when there are no elements.
+            createElementFunc.ThrowIfNull(nameof(createElementFunc));
+
             ISingleParameterValueQuantizer<IReadOnlyList<IAcousticValuePair<T>>> parameterQuantizer = null;
 
             // is this going to be quantized?
@@ -165,7 +235,7 @@
             if(snapToNearestQuantizedValues)
                 valueToParameterTranslator = valueToParameterTranslator.FollowedBy(new QuantizingValueTranslator<IReadOnlyList<IAcousticValuePair<T>>>(parameterQuantizer));
 
-            return CreateParameterValueProviderCollectionPrivate(parameterIdentifier, numberOfItems, parameterToValueTranslator, valueToParameterTranslator, parameterQuantizer);
+            return CreateParameterValueProviderCollectionPrivate(parameterIdentifier, numberOfItems, createElementFunc, parameterToValueTranslator, valueToParameterTranslator, parameterQuantizer);
         }
 
         private ISingleParameterValueQuantizer<T> CreateSingleParameterValueQuantizer<T>(ParameterIdentifier parameterIdentifier, bool snapToNearestQuantizedValue)
